The main play/pause button only knows the video player that exists when it loads. If no player exists at that point, the button never reacts to playback. If the player is replaced while the button is loaded, it keeps listening to the old one and its icon goes wrong. The button should follow whichever player is current for as long as it is loaded, picking up a late or replaced player within about half a second. It should show play when the player is lost or a new one is not ready. After unloading, nothing may keep running or stay subscribed.

The button ties itself to a player exactly once. Load_Step_Immediate asks the player property for the current player, and if there is one it subscribes three handlers and starts RefreshDelay. If there is none, the whole block is skipped. Nothing in that path tries again, so the decision made in that single moment holds until Unload.

That leaves two gaps. The first is order of creation: a control that loads before the scene has its player ends up with no subscriptions and no refresh. The second is replacement: the property only looks a player up when its cached field is null, so as long as the first player object exists the control stays with it, whatever VideoSceneScriptBase.GetCurrentPlayer would answer by then.

There is a subtler problem in the property itself. It refills the cache whenever it is read while empty, and RefreshDelay reads it after every wait but the first. If the cached player disappears during the loading wait, the next read can quietly return a different player that was never subscribed to, or null, in which case reading isPlayReady throws. The player being waited on and the player being listened to are therefore not guaranteed to be the same object.

Unload has a matching weakness. It unsubscribes and clears the field, but it does not stop RefreshDelay, which only depends on the GameObject. If the object outlives Unload for a few frames, the coroutine reads the property, fills the cache again and may set an icon on a control that has been returned to the pool. The next load would then start from that leftover cache instead of a fresh lookup.

I want one explicit notion of which player is hooked, kept separately from the lazy cache. A hookedPlayer field records the object whose events we hold, and a pair of methods, HookPlayer and UnhookPlayer, are the only places that change it. Subscribing, starting the refresh and setting the cache happen together, and so do unsubscribing, killing the refresh and clearing the cache. I leave _player and player in place with their names and types, because they are protected and a derived control may well read them.

Noticing a change needs something that keeps looking. An event from the scene announcing a new player would be neater, but I know of none to rely on, and adding one would reach beyond this control. A small coroutine, FollowPlayer, fits what the class already does with MEC. It looks every half second rather than every frame, because I do not know what GetCurrentPlayer costs and it may search the scene. Half a second is short enough for an icon, and a player present at load is still hooked immediately, without waiting for the first check.

I considered folding the ready wait into the same loop, but then either the lookup would run each frame while a video loads, or the icon would lag the ready state by up to half a second. Keeping RefreshDelay as its own coroutine, now given the player it serves, preserves its waits: two frames, then frame by frame until ready, then one more frame before reading the state. The follower starts a fresh one for each new player, and the old one is killed first.

Take a control that loads with no player, where one appears 1.8 seconds later and is already playing. Today the null check fails at load, no handler is attached, and the icon stays as it was however often the video is paused and resumed. With the follower, the checks at about 0.5, 1.0 and 1.5 seconds find nothing, and the one at about 2.0 seconds finds the player and hooks it. A few frames later the refresh sees isPlaying and switches the icon to pause.

Now take player A playing, so the icon shows pause, and then a paused player B becoming current while A still exists. Today the property keeps returning A, B's events reach nobody, and the icon keeps showing pause. With the change, the next check gets B, which is not the hooked reference. The icon goes to play, A's three handlers come off, B's go on, and the refresh settles on play because B is neither playing nor ended. If B is playing instead, the icon shows play briefly before turning to pause; I accept that, since the alternative is a stale pause icon for as long as B takes to load.

The comparison needs care. The player is probably a Unity component, and a destroyed one compares equal to null while the reference itself is not null. Comparing with the ordinary operator would make a destroyed hooked player look the same as no player at all, and the loss would go unnoticed. So I turn a destroyed lookup result into a real null first and then compare references. UnhookPlayer uses a reference check for the same reason, so handlers are taken off even a destroyed player. RefreshDelay simply ends if its player is gone, both during the wait and after the last frame.

Unload becomes simple: kill the follower, then unhook, which also kills the refresh and clears the cache. Killing a handle that was never started or has already finished does nothing in MEC, so an Unload without a preceding load is harmless. Loading twice without an Unload also becomes safe, because HookPlayer always unhooks first and the old follower is killed before a new one starts. Today a second load would attach each handler twice.

One limit remains. Both coroutines are tied to the GameObject through CancelWith, which probably also ends them when the object is merely deactivated. A control that is hidden and shown again without a new load would keep its hooked player but stop looking for replacements. The refresh already has that dependency today, and whether any screen hides the button that way still has to be checked. The prefab setup only builds the object and fetches this component, so nothing changes for it.

A test should pin down the late player, the replacement of one player by another, and the loss of a player with none following, checking the icon and that the old player no longer reaches the control. It should also unload while a player is still not ready, then make it ready and confirm that the icon does not change and that the next load takes the player current at that time. The ordinary case of one player from load to Unload should give the same icon after the same waits as now.

@@ -1,9 +1,11 @@
 /*
  * Mesh play/pause button for the current video player that keeps its icon in step with playback.
- * On load it subscribes to the player's play, pause and end events and runs RefreshDelay, which
- * waits until the player is ready and then sets the icon from the current state. A playing video
- * shows the pause icon, a paused or ended one shows play. Unload unsubscribes and drops the cached
- * player so the next load looks it up again.
+ * On load it hooks the current player: it subscribes to the play, pause and end events and runs
+ * RefreshDelay, which waits until the player is ready and then sets the icon from its state. While
+ * loaded, FollowPlayer keeps checking which player is current and moves the hookup to it, so a
+ * player that turns up late or replaces another is picked up too. A playing video shows the pause
+ * icon; a paused, ended or lost one shows play. Unload stops both coroutines, unsubscribes and
+ * drops the cached player so the next load looks it up again.
  */
 using PanoramaVideoDemo.SceneVideo;
 using PanoramaVideoDemo.MediaInteractive.BasicElement;
@@ -24,10 +26,23 @@
     public class Control_MainMediaPlayPauseMesh : Control_CommandMesh
     {
         #region Fields
+        /// <summary>
+        /// Seconds between two checks of which player is current.
+        /// </summary>
+        private const float PlayerCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The player whose events this control listens to, null while none is hooked. Only
+        /// HookPlayer and UnhookPlayer change it.
+        /// </summary>
+        private PlaybackControllerBase hookedPlayer;
+        private CoroutineHandle followHandle;
+        private CoroutineHandle refreshHandle;
+
         protected PlaybackControllerBase _player;
         /// <summary>
-        /// Looked up from the scene on first use and cached until Unload; while no player exists it
-        /// stays null and loading skips every player hookup.
+        /// Looked up from the scene on first use and cached until Unload or until another player
+        /// becomes current; while no player exists it stays null.
         /// </summary>
         protected PlaybackControllerBase player
         {
@@ -47,23 +62,65 @@
             base.Load_Step_Immediate();
 
             // player
-            if (player != null)
+            HookPlayer(player);
+
+            // Runs even without a player, so one that turns up later is still found.
+            Timing.KillCoroutines(followHandle);
+            followHandle = Timing.RunCoroutine(FollowPlayer().CancelWith(this.gameObject));
+        }
+
+        private void HookPlayer(PlaybackControllerBase target)
+        {
+            UnhookPlayer();
+            if (target == null)
+                return;
+
+            _player = target;
+            hookedPlayer = target;
+            hookedPlayer.onPlayEvent += OnStatusToPlay;
+            hookedPlayer.onPauseEvent += OnStatusToPause;
+            hookedPlayer.onEndEvent += OnStatusToEnd;
+            // Tied to this GameObject, so the coroutine stops along with it.
+            refreshHandle = Timing.RunCoroutine(RefreshDelay(target).CancelWith(this.gameObject));
+        }
+
+        private void UnhookPlayer()
+        {
+            Timing.KillCoroutines(refreshHandle);
+
+            // By reference, so the handlers also come off a player that is already destroyed.
+            if (!object.ReferenceEquals(hookedPlayer, null))
             {
-                player.onPlayEvent += OnStatusToPlay;
-                player.onPauseEvent += OnStatusToPause;
-                player.onEndEvent += OnStatusToEnd;
-                // Tied to this GameObject, so the coroutine stops along with it.
-                Timing.RunCoroutine(RefreshDelay().CancelWith(this.gameObject));
+                hookedPlayer.onPlayEvent -= OnStatusToPlay;
+                hookedPlayer.onPauseEvent -= OnStatusToPause;
+                hookedPlayer.onEndEvent -= OnStatusToEnd;
+            }
+            hookedPlayer = null;
+            // Cleared so the next lookup fetches whichever player is current then.
+            _player = null;
+        }
+
+        private IEnumerator<float> FollowPlayer()
+        {
+            while (true)
+            {
+                yield return Timing.WaitForSeconds(PlayerCheckInterval);
+
+                PlaybackControllerBase current = VideoSceneScriptBase.GetCurrentPlayer();
+                // A destroyed player only compares equal to null; make it a real null.
+                if (current == null)
+                    current = null;
+                if (object.ReferenceEquals(current, hookedPlayer))
+                    continue;
+
+                // The old player's icon no longer holds; show play until the new one is ready.
+                OnStatusToPause();
+                HookPlayer(current);
             }
         }
 
-
-        private IEnumerator<float> RefreshDelay()
+        private IEnumerator<float> RefreshDelay(PlaybackControllerBase target)
         {
-            // get ref
-            if (player == null)
-                yield break;
-
             // wait1:讓corout控制coroutHandle生效(因可能會直接stop/kill)
             yield return Timing.WaitForOneFrame;
 
@@ -71,9 +128,9 @@
             yield return Timing.WaitForOneFrame;
 
             // wait3:可能player仍Loading
-            while (!player.isPlayReady)
+            while (target != null && !target.isPlayReady)
             {
-                // Loops with no timeout until the player reports ready.
+                // Loops with no timeout until the player reports ready, is gone or is unhooked.
                 yield return Timing.WaitForOneFrame;
             }
 
@@ -81,9 +138,12 @@
             yield return Timing.WaitForOneFrame;
 
             // result
-            if (player.isPlaying)
+            if (target == null)
+                yield break;
+
+            if (target.isPlaying)
                 OnStatusToPlay();
-            else if (player.isEnd)
+            else if (target.isEnd)
                 OnStatusToEnd();
             else
                 OnStatusToPause();
@@ -117,16 +177,10 @@
             base.Unload();
 
             // player
-            if (player != null)
-            {
-                // Mirrors the subscriptions made at load, so a pooled control stops reacting to
-                // the old player.
-                player.onPlayEvent -= OnStatusToPlay;
-                player.onPauseEvent -= OnStatusToPause;
-                player.onEndEvent -= OnStatusToEnd;
-            }
-            // Cleared so a later load fetches whichever player is current then.
-            _player = null;
+            // Stops following first, so a pooled control neither reacts to the old player nor
+            // hooks a new one.
+            Timing.KillCoroutines(followHandle);
+            UnhookPlayer();
         }
         #endregion
     }
